The formula result type can only be rebuilt from an integer that holds a single type. Callers commonly allow several types at once, such as text plus numeric (0x18000000), and such a combined value cannot be turned back into a FormulaResultType today: it throws. We need a way to read a combined mask back into a flags value, while rejecting bits that belong to no known type.

Today `GetFromInt` is a strict switch over the four ids. Each id is one high bit: 0x10000000 for text, 0x08000000 for numeric, 0x04000000 for date and 0x02000000 for boolean. Anything else falls to the default arm and throws `ArgumentOutOfRangeException`. That includes 0 and any combination of bits. Elsewhere the program builds exactly such a combination. When no allowed type is given, the edit-formula dialog uses `Text.id + Numeric.id`. So combined masks are a normal value in this domain. The enum class already supports the forward direction through `Flags` and the private `EnumIntBase[]` constructor. What is missing is the reverse: mask to instance.

I don't want to widen `GetFromInt` itself. Its comment promises that combined values and 0 throw, and internal code may rely on that strictness to catch bad single values. Instead I'll add a separate internal method, `FromMask`, next to `Flags`, since it is the other side of the same flags machinery. It walks the four ids in the same order as the constants. For each bit that is set, it collects the matching singleton through `GetFromInt`, so names and instances stay exactly those of the existing properties. It also clears that bit from a working copy. If anything is left over, the mask has bits that no type defines. If nothing was collected, the mask was 0. Both cases throw `ArgumentOutOfRangeException`, like the existing method, though here with the parameter name. A mask with exactly one bit returns the singleton itself rather than a one-element flags object. That keeps reference equality with `Text`, `Numeric` and the others for the common case.

I considered OR-ing the ids and passing them straight to the public `(int id, string name)` constructor. I'd then have to invent a name, and I'd bypass whatever `EnumIntBase` does with flag arrays. Going through the private flags constructor reuses the path that `Flags` already uses. So a combined value from `FromMask` should probably look the same as one built with `Flags(Text, Numeric)`. I still have to check in the base class that its id is the OR of the parts.

Some examples. Under the current code, 0x18000000 reaches the default arm of `GetFromInt` and throws. With the new method it yields a flags value made of `Text` and `Numeric`. 0x10000000 gives `Text` from both methods. 0x11000000 has text plus 0x01000000, which is not a defined type. The new method rejects it because 0x01000000 is left over, rather than silently dropping that bit. 0 throws in both.

Tests should pin down these cases. A single bit should return the same instance as the property. Text plus numeric should produce a flags value equal to what `Flags` builds from the two. All four bits should work. Unknown bits and 0 should throw. I'll also update the doc comment on `GetFromInt` so it points readers to the new method for combined values. Nothing else changes for existing callers.

@@ -29,6 +29,26 @@
         return new FormulaResultType(flags.ToArray<FormulaResultType>());
     }
 
+    /// <summary>
+    /// Builds a <see cref="FormulaResultType"/> from a bit mask that may combine several result
+    /// types, e.g. 0x18000000 for Text and Numeric. A mask with a single bit returns that type's
+    /// instance; 0 or any bit outside the four known ids throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static FormulaResultType FromMask(int mask)
+    {
+        var parts = new List<EnumIntBase>();
+        var remaining = mask;
+        foreach (var id in new[] { ResulttypetextId, ResulttypenumericId, ResulttypedateId, ResulttypebooleanId })
+        {
+            if ((remaining & id) == 0) continue;
+            parts.Add(GetFromInt(id));
+            remaining &= ~id;
+        }
+
+        if (remaining != 0 || parts.Count == 0) throw new ArgumentOutOfRangeException(nameof(mask));
+        return parts.Count == 1 ? (FormulaResultType)parts[0] : new FormulaResultType(parts.ToArray());
+    }
+
     private FormulaResultType(EnumIntBase[] flags) : base(flags) { }
 
     #endregion Instance and Constructors
@@ -44,7 +64,7 @@
 
     /// <summary>
     /// Accepts exactly one of the four bit values; a combined value such as 0x18000000, or 0,
-    /// throws ArgumentOutOfRangeException.
+    /// throws ArgumentOutOfRangeException. Use <see cref="FromMask"/> for combined values.
     /// </summary>
     internal static FormulaResultType GetFromInt(int id) => id switch
     {
